Saving the user-defined stock settings handles failure badly. Each changed setting is sent as soon as its value is read, so a problem with a later one leaves the earlier ones already stored, and the error does not say which setting failed or what got through. A radio setting with nothing selected ends in a bare null reference.

Nothing should be sent until every changed value has been read. A radio setting without a selection, or a failed save call, should raise an error naming the setting. For a failed call the error should also keep the original cause and tell which settings were saved and which were never sent. The dialog should still close with 1 only on full success.

The save handler walks the elements that match [key][changed], works out one value per key, and calls DB.Call with setting.SysSetting.set straight away, inside the same callback. Reading and writing are therefore interleaved. The comment beside the call already admits that there is no batch or rollback across keys, so whatever goes wrong at the third key finds the first two stored on the server.

Two different things can go wrong there. The first is local: for a radio, GetValueForSave looks up the checked option in the group and takes Attr("value") from the result in the same expression. If no option in the group is checked, the lookup probably gives null and the user gets a null reference that says nothing about the setting. The second is remote: DB.Call itself throws, and its exception knows nothing of the loop around it, so it cannot tell which keys went before or which were still waiting.

The local kind need not leave a half-saved state at all, because everything required to detect it is on the page. I split the handler into two phases. The ForEach only reads, adding each key and value to a list called pending, and a plain loop afterwards makes the calls. If any value cannot be read, the exception leaves before the first call. That covers the radio case, and also any other exception raised while a value is being worked out, even one whose text I do not improve.

Take three changed settings a, b and c, where c is a radio group with nothing checked. Under the present lines a and b are written, then c fails with a null reference and EndDialog is not reached. Under the new lines a and b are read into pending, c raises "Setting 'c' cannot be saved because no option is selected.", and the server has received nothing. The user can pick an option and press save again from a clean starting point.

The remote kind cannot be prevented from here, so the best I can do is report it exactly. Suppose a, b and c all read well and the call for b throws with the message "timeout". Today a is stored, c is never attempted, and the only text available is "timeout". With the new loop the error reads "Saving setting 'b' failed: timeout", followed by a line "Already saved: a" and a line "Not sent: c". The two extra lines appear only when they have something to list, so a single failing setting gives just the first line. I word it as a failed save and not as a value that was not stored, because a lost reply could hide a write that did happen.

I considered carrying on after a failed call and reporting all failures together. That would store more of the user's input, but with a dead connection every remaining setting would have to fail in turn, and it would change the present behaviour of stopping at the first failure. Trying to restore the earlier settings is worse: the handler does not hold their previous stored values, and the restoring calls could fail too. Stopping and listing is honest and small. A retry sends the same keys again, which should be harmless for a call that simply sets a value.

Order matters for the report and for the server, so pending is a list of key and value pairs and not a dictionary, whose enumeration order is not promised. The setCfg dictionary stays, since several elements may share a key and only the first should supply the value. Its comment speaks of the first element making the save call, which stops being true, so I reword it. The summary at the top of the file needs the same care, and it is the natural place to state that reading comes first.

Wrapping changes the exception type that leaves the handler to InvalidOperationException. The original goes along as the inner exception and its message is repeated in the text, so no information is lost. Whether some outer handler treats particular exception types from DB.Call specially still has to be checked. It also needs checking that ForEach lets an exception from its callback through; the present code relies on that already, and moving the calls out of the callback at least frees the remote failures from that question.

On success nothing should differ for callers. The same calls go out in the same order with the same "system" scope, and EndDialog(1) follows. With no changed elements pending is empty, no call is made and the dialog closes as it does now. SysConfigWindow opens this window through DoModal and does not use the result, so it has nothing to adapt.

Tests should pin down three things. A changed radio group without a selection, placed after another changed setting, must produce an error naming the group and no save call at all. A call that fails in the middle must name that key, list the others on the right side, carry the original exception inside and leave the dialog open. A clean save must make one call per key in page order and end with 1, including when several options share a key.

@@ -3,9 +3,11 @@
  * settings are stored as integer bit masks, where bit n-1 stands for the widget with attribute
  * stockN=n. Loading turns set bits into checked widgets, and saving sums the checked widgets back
  * into a mask. Other keys go through LoadValue and GetValueForSave, which treat radio groups by
- * name and other controls by their value. Saving sends only elements marked changed, one server
- * call per key, then closes the dialog with 1.
+ * name and other controls by their value. Saving reads every element marked changed first, then
+ * makes one server call per key, and closes the dialog with 1 once all calls have succeeded. The
+ * first failed call stops the save with an error that tells what was saved and what was not sent.
  */
+using System;
 using System.Web;
 using Htmlayout;
 using LorreZo.Model;
@@ -176,9 +178,12 @@
         void onClickSave()
         {
             var setCfg = new Dictionary<string, bool>();
+            // Values wait here until all of them are read, so a value that cannot be read stops
+            // the save before anything is sent.
+            var pending = new List<KeyValuePair<string, object>>();
             // Only elements with both key and changed are visited. Several elements can share one
-            // key, as radio options do, so setCfg lets the first one make the single save call for
-            // that key.
+            // key, as radio options do, so setCfg lets the first one supply the single value saved
+            // for that key.
             ForEach((element) =>
             {
                 string key = element.Attr("key");
@@ -268,12 +273,56 @@
                         value = GetValueForSave(element, key);
                         break;
                 }
-                // Each key is written on its own call with the scope "system"; there is no batch
-                // or rollback across keys.
-                DB.Call("setting.SysSetting.set", key, value, "system");
+                pending.Add(new KeyValuePair<string, object>(key, value));
             }, "[key][changed]");
 
+            // Each key is written on its own call with the scope "system"; there is no batch
+            // or rollback across keys, so a failure reports how far the save got.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    DB.Call("setting.SysSetting.set", pending[i].Key, pending[i].Value, "system");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeSaveFailure(pending, i, ex), ex);
+                }
+            }
+
             this.EndDialog(1);
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed save call. Keys before the failed one are already
+        /// saved, and keys after it were never sent.
+        /// </summary>
+        string DescribeSaveFailure(List<KeyValuePair<string, object>> pending, int failed, Exception cause)
+        {
+            var saved = new List<string>();
+            var notSent = new List<string>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (i < failed)
+                {
+                    saved.Add(pending[i].Key);
+                }
+                else if (i > failed)
+                {
+                    notSent.Add(pending[i].Key);
+                }
+            }
+
+            string text = string.Format("Saving setting '{0}' failed: {1}", pending[failed].Key, cause.Message);
+            if (saved.Count > 0)
+            {
+                text += "\nAlready saved: " + string.Join(", ", saved.ToArray());
+            }
+            if (notSent.Count > 0)
+            {
+                text += "\nNot sent: " + string.Join(", ", notSent.ToArray());
+            }
+            return text;
         }
        
 
@@ -288,7 +337,13 @@
             object value;
             if(element.CtrlType() == CtlType.CTL_RADIO)
             {
-                value = this.Q(string.Format("[name={0}]:checked", key)).Attr("value");
+                var checked_element = this.Q(string.Format("[name={0}]:checked", key));
+                if (checked_element == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Setting '{0}' cannot be saved because no option is selected.", key));
+                }
+                value = checked_element.Attr("value");
             }
             else
             {
